The 30-second refresh on the message details page misbehaves in several ways. It always takes the first conversation in the fetched result, even when that is not the conversation the page shows. After that, replies are sent with the wrong id, names and subject. An empty result crashes the timer. Leaving the page and coming back within 30 seconds leaves an extra timer running. A refresh also swaps out the message list instead of updating it, so the snapshot of loaded messages goes stale. The refresh should only ever update this page's own conversation, and it should be as safe as the initial load.

The page loads its conversation twice over. The first load happens once through the view model callback. After that, a repeating timer started in OnAppearing runs every 30 seconds. The callback path is reasonably careful: it takes vm.conversation, clears the existing msgView and rebuilds the bubbles, and stores a copy of the messages in currentMsgs. The timer path is written separately and diverges from it in ways that cause real problems.

The most serious one is `msg = data.m_data[0]`. The timer assumes the fetch result starts with the conversation this page shows, and the existing comment even admits that only the first conversation is used. msg is not just display state, though. sendBtnEvent copies m_cat, m_id, m_first, m_last and m_subject from msg into every outgoing message. Suppose a refresh returns entries with ids 7 and 3 while the page was opened for id 3. Today msg becomes the id-7 entry. Its bubbles replace the list if it happens to have more messages, and the next reply the parent types is addressed to conversation 7. With the change, the timer looks for the entry whose m_id equals the current msg.m_id and uses the id-3 entry. If no entry matches, it leaves msg and the list untouched.

The same line also crashes on an empty result. m_data can be non-null but hold no entries, and indexing it with [0] throws inside the timer callback. Once the timer looks entries up by id, an empty result simply has no match, and nothing changes on screen. I am putting the lookup in a small method that walks the fetched entries and returns the matching one or null. That keeps the timer body readable, and it skips null entries instead of dereferencing them. I compare ids with Object.Equals, because I don't want to depend on m_id's exact type supporting == from C#.

Next is the timer's lifetime. OnAppearing sets refresh to true and starts a new Device.StartTimer every time the page appears, and OnDisappearing only flips refresh back to false. Suppose the page appears at second 0, disappears at second 10 and appears again at second 20. At second 30 the first timer wakes, sees refresh true again, fetches and reschedules itself. At second 50 the second timer does the same. Two timers now run for the rest of the page's life, each one fetching. Every further push and pop of a child page adds another. The comment promising "at most one stale tick" is only true when the page stays away longer than 30 seconds.

A single bool cannot tell a timer whether it is still the current one, so I am adding a counter next to refresh. Each OnAppearing increments it and captures the new value in the timer's closure. A tick goes ahead only if refresh is still true and the captured value still equals the counter. Whatever the tick decided is also what it returns. In the scenario above, the first timer's tick at second 30 sees generation 1 against a counter of 2, skips the fetch and returns false, so Device.StartTimer stops rescheduling it. The second timer carries on alone. OnDisappearing does not need to change: clearing refresh still makes the current timer's next tick do nothing and return false.

I considered keeping a cancellation token source per appearance instead. It would need a new import and disposal handling. It would also still end in the same check inside the callback, because Device.StartTimer only stops when the callback returns false. An integer compared on the UI thread is enough here. Both OnAppearing and the timer callback run on the main thread, so the counter needs no locking.

The third problem is how the timer updates the screen. It builds a fresh StackLayout, and when that layout has more children it assigns it as the Content of msgView's parent ScrollView and repoints msgView at it. This throws away whatever the page's markup set on the original list. It also detaches the view that setInputLayoutToOpen and setInputLayoutToClose commit their "SlideAnimation" against. If an animation is running during a refresh, it stays committed against a layout that is no longer on screen. It also never touches currentMsgs, so after a refresh the snapshot no longer matches what is shown.

The callback already handles this correctly by clearing and refilling the existing msgView in place. I am moving that body into one shared method that takes a conversation, refreshes currentMsgs from its messages, clears msgView's children and adds a bubble per detail through getMsgView. Both the callback and the timer then call it. Because the list object is never replaced, the cast to ScrollView and the reassignment of msgView go away. That also removes a latent InvalidCastException if the list were ever given a different parent.

The "only if more messages arrive" rule stays, but I express it without building a throwaway layout first. The timer compares msg.m_messages.Count() with msgView.Children.Count before rebuilding anything. Each detail produces exactly one bubble, so this is the same comparison the old code made, only decided before the work instead of after it. This matters for sendBtnEvent. It appends a bubble locally right after sending, so if the server has not yet recorded the reply, the fetched count is lower than the displayed count and the local bubble is not wiped out. That is the same behaviour as before.

One behaviour I am deliberately keeping is that msg is updated from the matching entry on every successful refresh, even when no rebuild happens. The old code did this too, and it keeps the subject and names used by sendBtnEvent current. I am only changing where that entry comes from, and I am not attaching extra conditions to the assignment.

Several comments become false and need mending. The doc comment on msg says the timer replaces it with the first entry of each fetch. The currentMsgs comment says it is only filled on a callback. The comments inside OnAppearing describe the first-entry behaviour, the crash on an empty array, the swapping of the list and the "at most one stale tick" guarantee. I am rewriting each of them to describe the id match, the in-place rebuild and the generation check. The new counter gets its own short doc comment.

Nothing else in the program should notice a difference in the page's shape. The constructor signature that MessagesView uses to open the page is untouched, and so are the refresh field and every other existing member. The UI test that waits for a MessageDetailsView keeps getting the same page type. Callers will only see the corrected behaviour: the right conversation after a refresh, no crash on an empty result, and a single timer.

A test should pin down four things. First, a refresh result whose first entry has a different id leaves msg.m_id unchanged and does not change the bubbles. Second, a successful but empty result leaves the page as it was. Third, a result for the same conversation with one more message rebuilds msgView in place and updates currentMsgs to the new count, and msgView is the same object before and after. Fourth, after appear, disappear and appear again within 30 seconds, only one fetch happens per tick once the older timer has run its final tick.

@@ -22,9 +22,9 @@
     {
 
         /// <summary>
-        /// Last conversation loaded; the timer replaces it with the first entry of each successful
-        /// fetch, and sendBtnEvent copies its category, id, names and subject into every outgoing
-        /// message.
+        /// Conversation this page shows; the timer refreshes it only from the fetched entry with
+        /// the same id, and sendBtnEvent copies its category, id, names and subject into every
+        /// outgoing message.
         /// </summary>
         internal Message msg;
         internal ContentPage view;
@@ -32,7 +32,7 @@
         internal Editor editor;
         internal StackLayout editorStack;
         /// <summary>
-        /// Filled from the conversation on a successful callback.
+        /// Filled from the conversation on a successful callback or refresh.
         /// </summary>
         internal List<MessageDetail> currentMsgs;
 
@@ -55,6 +55,12 @@
         /// Flag to determine timer state
         /// </summary>
         internal bool refresh;
+
+        /// <summary>
+        /// Counts the timers started by OnAppearing; a tick belonging to an older timer stops it,
+        /// so only one refresh timer runs at a time.
+        /// </summary>
+        internal int refreshGeneration;
 
         /// <summary>The conversation msg, loaded and kept up to date.</summary>
         public MessageDetailsView(Message msg)
@@ -86,36 +92,36 @@
             // both skips the refresh and stops the timer.
             refresh = true;
 
+            // Each appearance owns a new generation; a timer started by an earlier appearance sees
+            // a newer generation on its next tick and stops without fetching.
+            var generation = ++refreshGeneration;
+
             // Refresh after every 30 sec for new feeds
             Device.StartTimer(TimeSpan.FromSeconds(30), () => {
-                // The timer keeps the page alive while visible; after OnDisappearing the next tick
-                // does no work and returns false, so at most one stale tick runs.
-                if (refresh) {
+                // The timer keeps the page alive while visible; after OnDisappearing or a newer
+                // OnAppearing the next tick does no work and returns false, so at most one stale
+                // tick runs per timer.
+                var current = refresh && generation == refreshGeneration;
+                if (current) {
                     var data = vm.getMessages();
                     if (data.m_result == ResultType.Success && data.m_data != null) {
-                        // Only the first conversation of the result is shown; an empty result
-                        // array throws here.
-                        msg = data.m_data[0];
-                        if (msg.m_messages != null) {
-                            var tempMsgView = new StackLayout();
-                            foreach (var detail in msg.m_messages) {
-                                
-                                var view = getMsgView(detail);
-                                tempMsgView.Children.Add(view);
-                            }
-
-                            // Update view only if current view has less message than incoming message
-                            if (tempMsgView.Children.Count > msgView.Children.Count) {
-                                // Only the message list is swapped; the editor below it stays.
-                                ((ScrollView)msgView.Parent).Content = tempMsgView;
-                                msgView = tempMsgView;
+                        // Only the entry for this conversation is used; a result without it
+                        // (including an empty one) leaves the page as it is.
+                        var conversation = findConversation(data.m_data);
+                        if (conversation != null) {
+                            msg = conversation;
+
+                            // Update view only if the conversation has more messages than are shown;
+                            // the list is rebuilt in place, so the editor below it stays.
+                            if (msg.m_messages != null && msg.m_messages.Count() > msgView.Children.Count) {
+                                showMessages(msg);
                             }
                         }
                     }
                 }
 
                 // Returning false tells Device.StartTimer to stop rescheduling this callback.
-                return refresh;
+                return current;
             });
         }        
 
@@ -125,6 +131,39 @@
             // Setup
             base.OnDisappearing();
             refresh = false;
+        }
+
+
+        /// <summary>
+        /// Returns the fetched entry whose id matches the conversation this page shows, or null
+        /// when the result does not contain it.
+        /// </summary>
+        internal Message findConversation(IEnumerable<Message> conversations) {
+
+            foreach (var conversation in conversations) {
+                if (conversation != null && Object.Equals(conversation.m_id, msg.m_id)) {
+                    return conversation;
+                }
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Rebuilds the bubbles of the existing message list from the conversation and keeps a
+        /// snapshot of its messages; the list itself stays in place, so animations committed on
+        /// it and its layout from the page are kept.
+        /// </summary>
+        internal void showMessages(Message conversation) {
+
+            // Keeps a snapshot of the loaded messages separate from the displayed views.
+            currentMsgs = conversation.m_messages.ToList();
+            msgView.Children.Clear();
+            foreach (var detail in conversation.m_messages) {
+                var view = getMsgView(detail);
+                msgView.Children.Add(view);
+            }
         }
 
 
@@ -271,15 +310,7 @@
                         msg = vm.conversation;
                         if (msg.m_messages != null)
                         {
-                            // Keeps a snapshot of the loaded messages separate from the displayed
-                            // views.
-                            currentMsgs = msg.m_messages.ToList();
-                            msgView.Children.Clear();
-                            foreach (var detail in msg.m_messages)
-                            {
-                                var view = getMsgView(detail);
-                                msgView.Children.Add(view);
-                            }
+                            showMessages(msg);
                         }
                 }
 
